A one-line border shorthand loses its colour when the author writes ordinary spacing inside rgb(...): "1pt solid rgb(255, 0, 0)" yields no colour, and "solid rgb(255, 0, 0) 2pt" even takes a piece of the colour as its width. An rgb-icc(...) call copes with spaces only if it is in lower case and is the first one. Colour functions should be read whole, whatever their spacing or letter case, and nothing inside their brackets should count as a width or style. Tabs and line breaks should separate parts just as spaces do. Other valid shorthands must keep their results.

The shorthand is understood by splitting the text on spaces and then sorting each piece into width, style or colour. That works as long as no part contains a space of its own. Colour functions break the assumption, because people naturally write a space after each comma. The present code knows this, but only for one function: removeSpacesInRGBICC searches for "rgb-icc" and strips the spaces up to the next closing bracket. Plain rgb has its own pattern in the sorting step, yet nothing protects it before the split.

Take "solid rgb(255, 0, 0) 2pt". The pieces are "solid", "rgb(255,", "0,", "0)" and "2pt". The first becomes the style. "rgb(255," matches nothing, since rgbPattern wants a closing bracket in the same piece. "0," then matches the width pattern, whose branch "^-?\d+(\.\d*)?" has no end anchor, so the width becomes "0,". When "2pt" arrives the width is already taken, and borderColor is still null at the end. The author gets a nonsense width and no colour from a perfectly reasonable value.

With the usual order, "1pt solid rgb(255, 0, 0)", the damage is quieter. The width and style are filled first, so the fragments have nowhere to go and only the colour disappears. That is arguably worse to live with, because the border still has a sensible width and style and nothing points at the spacing as the cause.

The rgb-icc handling has a gap of its own. The search is for the lower-case name, but it runs before the text is lowercased. "1pt solid RGB-ICC(1, 2, 3)" is therefore not found, is split into "rgb-icc(1,", "2," and "3)", and loses its colour as well. The patterns are clearly meant to see lower-case text, so the order of the two steps is simply wrong for this purpose. Lowercasing first cures it without a case-insensitive search.

The cause is thus one thing: the step that protects a colour function covers a single name, a single occurrence and a single spelling. I want it to cover every function the sorting step already recognises, which is rgb and rgb-icc. I keep the two names in one small array, _colorFunctionNames, so the joining step reads its list from one place.

The approach I choose is to tidy the spacing of the whole text in one pass and leave the split on spaces as it is. normaliseSpacing walks the characters and keeps callEnd, the index of the bracket that ends the current call. White space at or before that index is dropped; white space outside a call becomes a plain space. The alternative is a full tokenizer that returns the list of parts directly, but that would also replace the existing split and its treatment of null and empty text. Keeping the split means those cases go through the same path as today.

Another option the code suggests is to call the present helper twice, once for each name. It would still stop at the first occurrence, and "rgb" is also the start of "rgb-icc", so the two passes would overlap in a confusing way. In findEndOfColorFunction a name only counts when a '(' follows it, with optional white space between. For "rgb-icc(1, 2)" the shorter name is followed by '-', so it cannot claim the call, and the order of the names does not matter.

White space between the name and the bracket deserves care. Today "rgb-icc (1, 2)" is joined, because stripping begins straight after the keyword. I keep that, and rgb gains the same tolerance. What changes is text where the name has no opening bracket at all, such as "rgb-icc 1 2)". Today it is squeezed into one piece that means nothing; afterwards it stays in separate pieces. It is not a valid colour either way, so I accept that difference.

A call that is never closed must not swallow the rest of the shorthand. At present a missing ')' leaves the text untouched, and I want the same caution. IndexOf returns -1 in that case, the helper passes it on, and callEnd stays behind the current position, so every space survives as a separator. The end of a call remains the first ')' after the opening one. The arguments are plain values, so I see no need to count nested brackets.

Tabs and line breaks belong to the same weakness. In "1pt", tab, "solid", tab, "red" there is no space to split on, so the entire text is one piece, and it starts with a digit. The width pattern accepts it whole, and style and colour stay empty. An XML parser probably turns literal tabs in attributes into spaces, but character references can still bring them through. Since the new pass looks at every character anyway, turning all white space outside a call into a space costs nothing extra.

Joining the call exposes one more problem in the sorting step. The style pattern has no anchors, so it accepts any piece that merely contains a listed word. In "1pt rgb-icc(1, 2, 3, solid-ink) dashed" the joined call contains "solid" and no style has been found yet, so the whole call becomes the style, "dashed" is then ignored and the colour is empty. I test for a colour function first, so the result is width "1pt", style "dashed" and colour "rgb-icc(1,2,3,solid-ink)". If a colour has already been chosen, a later call is ignored and does not fall through to the style test.

A single pattern, "rgb(-icc)?\(.*\)", can stand in for the two present ones, since both lead to the same assignment. I leave it without anchors on purpose: the present patterns accept trailing characters after the bracket, and tightening that could drop colours that get through now. The width, style, colour name and hexadecimal patterns keep their exact text. I do not want to correct the loose width pattern here, because units beyond those it spells out currently pass through its number branch.

With this in place, "solid rgb(255, 0, 0) 2pt" becomes "solid rgb(255,0,0) 2pt" before the split and gives style "solid", colour "rgb(255,0,0)" and width "2pt". The upper-case example gives colour "rgb-icc(1,2,3)" beside width "1pt" and style "solid". The compact form of rgb is already accepted by the present pattern, so whatever parses the colour afterwards probably meets nothing new. The expanders for the bottom, left, right and top borders all derive from this class; the constructor keeps its signature, so they need no attention and gain the behaviour together.

Tests should pin down rgb with spaces in first, middle and last position, an upper-case rgb-icc, a space before the opening bracket, and tabs between parts. An unclosed call followed by a style should still yield that style. A call containing a style word should end up as the colour and leave the real style free. Plain values such as "1pt solid red" belong there too, with "none" and "transparent", to show that the forced width of "0" still applies to them.

@@ -1,8 +1,8 @@
 /*
  * Splits a one-line border shorthand such as "1pt solid red" into separate width, style and colour
  * properties. The ids of those three properties and a precision level come from each subclass's
- * constructor and are kept in private fields. createRealProperties first joins the inside of any
- * rgb-icc(...) call into one token, lowercases the text and splits it on spaces. It then sorts
+ * constructor and are kept in private fields. createRealProperties first lowercases the text, joins
+ * every rgb(...) or rgb-icc(...) call into one token and splits the result on spaces. It then sorts
  * each token into width, style or colour with regular expressions, and sets each part only if the
  * container does not already have it.
  */
@@ -31,6 +31,10 @@
         /// Precision level passed with every value this expander sets.
         /// </summary>
         private short _precisionLevel;
+        /// <summary>
+        /// Lower-case names of the colour functions whose calls are kept as one token.
+        /// </summary>
+        private static readonly string[] _colorFunctionNames = new string[] { "rgb", "rgb-icc" };
 
         public AnyBorderShorthandPropertyExpander(short idOfWidthProperty, short idOfStyleProperty, short idOfColorProperty, short precisionLevel)
         {
@@ -41,50 +45,76 @@
         }
 
         /// <summary>
-        /// Removes spaces between the "rgb-icc" keyword and the first ')' after it, so the later
-        /// split on spaces keeps the call as one token; for example "1pt rgb-icc(1, 2)" becomes
-        /// "1pt rgb-icc(1,2)". Only the first rgb-icc is handled, and the text comes back unchanged
-        /// when there is no rgb-icc or no closing ')'.
+        /// Prepares lower-case text for the later split on spaces. White space inside a colour
+        /// function call is removed, so the call stays one token; for example "1pt rgb(1, 2, 3)"
+        /// becomes "1pt rgb(1,2,3)". Any other white space character becomes a plain space. A call
+        /// without a closing ')' is not joined.
         /// </summary>
-        private string removeSpacesInRGBICC(string specified)
+        private string normaliseSpacing(string specified)
         {
             if (specified == null)
             {
                 return specified;
             }
-            int index = specified.IndexOf("rgb-icc");
-            if (index < 0)
+            StringBuilder dest = new StringBuilder();
+            // Index of the ')' that ends the current colour function call; it lies before pos
+            // when pos is outside any call.
+            int callEnd = -1;
+            for (int pos = 0; pos < specified.Length; pos++)
             {
-                return specified;
-            }
-            int endIndex = specified.IndexOf(')', index);
-            if (endIndex < 0)
-            {
-                return specified;
-            }
-            int homeStart = index + StringHelper.length("rgb-icc");
-            StringBuilder dest = new StringBuilder();
-            dest.Append(specified.Substring(0, homeStart));
-            for (int pos = homeStart; pos < endIndex; pos++)
-            {
-                if (specified[pos] != ' ')
+                if (pos > callEnd)
+                {
+                    callEnd = findEndOfColorFunction(specified, pos);
+                }
+                if (!char.IsWhiteSpace(specified[pos]))
                 {
                     dest.Append(specified[pos]);
                 }
+                else if (pos > callEnd)
+                {
+                    dest.Append(' ');
+                }
             }
-            dest.Append(specified.Substring(endIndex));
             return dest.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that ends the colour function call starting at the given
+        /// position, or -1 when no call starts there or the call is never closed. White space is
+        /// allowed between the function name and its '('.
+        /// </summary>
+        private int findEndOfColorFunction(string specified, int start)
+        {
+            foreach (string name in _colorFunctionNames)
+            {
+                int nameLength = StringHelper.length(name);
+                if (string.CompareOrdinal(specified, start, name, 0, nameLength) != 0)
+                {
+                    continue;
+                }
+                int open = start + nameLength;
+                while (open < specified.Length && char.IsWhiteSpace(specified[open]))
+                {
+                    open++;
+                }
+                if (open < specified.Length && specified[open] == '(')
+                {
+                    return specified.IndexOf(')', open);
+                }
+            }
+            return -1;
         }
 
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, string specified)
         {
-            // Spaces are removed before splitting, because the split on spaces would break an
-            // rgb-icc call into several tokens.
-            specified = removeSpacesInRGBICC(specified);
+            // The text is lowercased first, so that colour functions are found in any letter case.
             if (specified != null)
             {
                 specified = specified.ToLower();
             }
+            // Spacing is settled before splitting, because the split on spaces would break a
+            // colour function call into several tokens.
+            specified = normaliseSpacing(specified);
             System.String thickMedThin = null;
             System.String borderStyle = null;
             System.String borderColor = null;
@@ -95,19 +125,27 @@
             // "0.5mm".
             RegexWrapper widthPattern = rc.getRegexWrapperFactory().make("^thin$|^medium$|^thick$|^-?\\d+(\\.\\d*)?|\\.\\d+$|^-?\\d+(\\.\\d*)?|\\.\\d+pt$|^-?\\d+(\\.\\d*)?|\\.\\d+mm$|^-?\\d+(\\.\\d*)?|\\.\\d+in$|^-?\\d+(\\.\\d*)?|\\.\\d+cm$|^-?\\d+(\\.\\d*)?|\\.\\d+px$|^-?\\d+(\\.\\d*)?|\\.\\d+pc$");
             // The style and colour patterns have no anchors, so they accept any token that
-            // contains one of the listed words.
+            // contains one of the listed words. That includes a word inside the brackets of a
+            // colour function, which is why colour functions are tested before them.
             RegexWrapper stylePattern = rc.getRegexWrapperFactory().make("none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset");
             RegexWrapper colorNamePattern = rc.getRegexWrapperFactory().make("black|silver|gray|white|maroon|red|purple|fuchsia|green|lime|navy|olive|blue|teal|aqua|lightgray|lightgrey|pink|orange|magenta|cyan|transparent|yellow");
             RegexWrapper hexColorPattern = rc.getRegexWrapperFactory().make("#[0-9a-fA-F]+");
-            RegexWrapper rgbPattern = rc.getRegexWrapperFactory().make("rgb\\(.*\\)");
-            RegexWrapper rgbIccPattern = rc.getRegexWrapperFactory().make("rgb-icc\\(.*\\)");
-            // Each part is filled by the first token that matches it, and width is tested before
-            // style and colour. A second token that looks like a width is therefore tested against
-            // the style and colour patterns. Example: "1pt solid red" gives width "1pt", style
-            // "solid" and colour "red".
+            RegexWrapper colorFunctionPattern = rc.getRegexWrapperFactory().make("rgb(-icc)?\\(.*\\)");
+            // Each part is filled by the first token that matches it. A colour function can only be
+            // a colour, and is ignored when a colour is already known. For other tokens width is
+            // tested before style and colour, so a second token that looks like a width is tested
+            // against the style and colour patterns. Example: "1pt solid rgb(255, 0, 0)" gives
+            // width "1pt", style "solid" and colour "rgb(255,0,0)".
             foreach (var item in items)
             {
-                if (thickMedThin == null && widthPattern.getIsMatch(item))
+                if (colorFunctionPattern.getIsMatch(item))
+                {
+                    if (borderColor == null)
+                    {
+                        borderColor = item;
+                    }
+                }
+                else if (thickMedThin == null && widthPattern.getIsMatch(item))
                 {
                     thickMedThin = item;
                 }
@@ -120,14 +158,6 @@
                     borderColor = item;
                 }
                 else if (borderColor == null && hexColorPattern.getIsMatch(item))
-                {
-                    borderColor = item;
-                }
-                else if (borderColor == null && rgbPattern.getIsMatch(item))
-                {
-                    borderColor = item;
-                }
-                else if (borderColor == null && rgbIccPattern.getIsMatch(item))
                 {
                     borderColor = item;
                 }
